Laying track opposite to the current heading goes wrong. If the next path tile is directly behind the current one, the builder places a straight piece but keeps the old heading. The first curve after that joins the wrong neighbours, and a height change on that stretch puts the two ramp halves the wrong way round.

Such a path should give connected curves and ramps that climb or descend in the direction of travel, with the heading handed on pointing the way the path really runs. A ramp must never join two pieces with opposite headings. Paths that only go ahead, right or left must come out exactly as today.

ProcessPathNode decides each piece by comparing the next tile with the neighbours ahead, to the right and to the left of the current heading. Anything that matches none of the three falls into the last branch, which picks a straight or bridge piece and leaves rot alone. That branch mixes two different situations: there is no meaningful next neighbour, or the next neighbour is directly behind. For the first, keeping the heading is sensible. For the second it is wrong, because the path is now travelling against the heading that rot claims.

The straight piece itself hides the mistake, since a straight track probably looks the same turned by 180 degrees. The damage shows later, because rot is passed by reference and the following call trusts it. As long as the path keeps running backwards, every tile lands in the same fallback, and the heading is only put right by the first turn. That turn is also the piece that comes out wrong.

Take rot 0 and a low path from (0,5) to (0,4) to (1,4), with the second coordinate running along Vector3.forward. Today (0,5) sees its next tile behind it, gets TracksStraight at 0 and leaves rot at 0. At (0,4) the next tile equals right, so rot becomes 90 and the curve is placed at 90 + 270 = 360. That is the orientation used for a path that enters from (0,3) and leaves to (1,4). This path enters from (0,5), so the curve does not meet the straight before it.

With the heading turned round on the first tile, the same path gives rot 180 and a straight at 180. At (0,4) the neighbour at (1,4) is now on the left, so rot goes to 90 and the curve is placed at 90 + 180 = 270. Turning the 360 orientation by a further 270 degrees moves its open ends from (0,3) and (1,4) to (1,4) and (0,5), which are the two tiles this path connects. The heading after the curve is 90 in both cases, so everything beyond it is unaffected.

Ramps suffer from the same stale heading. Take rot 0, high false, sollHigh true and a path that runs (0,5), (0,4), (0,3). The second tile finds a straight before it, so (0,5) becomes TracksRamp1 at 0 and (0,4) becomes TracksRamp2 at 0. A forward climb at heading 0 has Ramp1 on the lower coordinate and Ramp2 on the higher one, so here the halves have swapped places without being turned. Once the first tile sets rot to 180, both halves are placed at 180, and Ramp1 followed by Ramp2 is right for the direction of travel.

The smallest remedy is one more comparison, against the tile behind, that adds 180 to rot and keeps the straight piece. I prefer that to correcting the curve afterwards, because a later correction would need to know how the path entered each tile, and that is exactly what rot is meant to carry. Deriving the heading afresh from the previous part's tile would also work for most of a path, but the first tile has no previous part, and the first tile is where a reversal most probably happens.

Turning the heading round brings one new risk into the ramp step. Today two neighbouring straight parts always carry the same rot, so comparing their types is enough. If a path turns back on itself in the middle, the earlier straight keeps rot 0 while the current one now has 180, and a ramp made from them would have its halves facing opposite ways. The pair test therefore has to compare rot as well. For straight and bridge pieces rot is the heading itself, with no offset, so plain equality is sufficient. A path finder probably never produces such a fold, but the height change then simply waits for the next fitting pair.

Since this touches both the choice of piece and the ramp condition, I want to stop threading a type string and a rotAdd through the whole method. The method should first work out which way the piece bends and update rot, then create the part, then perhaps turn the last two parts into a ramp. A small private enum for the bend is enough; a reversal needs no member of its own, because its piece is an ordinary straight and only the heading differs. The straight-ahead case becomes the default, so the comparison with the tile ahead is no longer needed.

The curve offsets stay as they are: 270 for a right turn and 180 for a left turn, added to the heading after the turn. The piece names stay too, with the low or high variant chosen by the value of high before any ramp. I do not normalise rot to the range 0 to 359 either. Values such as 360 go out today, and other code or a test may compare them, so folding them would be a needless difference for paths that already work.

The ramp step now works on two finished parts instead of one part and some loose locals. Going up, the previous part becomes Ramp1 and the current one Ramp2, with rot untouched. Going down, the previous becomes Ramp2, the current Ramp1, and both gain 180. The current part takes the new height while the previous part keeps its old one, which is what happens at present. The reference parameter high is still set to sollHigh only when a ramp is really placed, so a path without a fitting pair keeps its height.

There is one difference that someone reading the parts will notice: on a reversed stretch the straight pieces carry a rot that is 180 higher than before, and so does the heading left at the end. This is intended, since whatever continues from that heading should go on in the direction the track was laid. DoTrackBuildStart, the road layer test script and the play mode test create or parameterise this class by its type, and neither its construction nor the public shape of TrackPart changes, so they keep compiling.

Two comments need care. The opening description should mention the reversal and the single-heading condition for ramps. The summary on TrackPart says that ProcessPathNode rewrites the previous part, whereas the rewriting moves to a helper that changes both parts, so it has to say that instead of pointing at the wrong place.

A test should pin the reversed curve with the values above: rot 0 over (0,5), (0,4), (1,4) gives a straight at 180, then a TracksCurve at 270. A second should run the reversed climb and expect Ramp1 then Ramp2, both at 180, and a third the reversed descent, where Ramp2 and Ramp1 both come out at 360. Beside those, a forward path with one right turn, one left turn and a ramp each way should keep its present types and rotations. It is also worth checking how the last tile of a path is passed in; if it matches none of the neighbours, it still gets a straight piece on the unchanged heading.

@@ -1,7 +1,8 @@
 /*
  * Track-building step: for each path tile it picks a track piece from where the next tile lies
  * relative to the current heading. It updates rot and high by reference, so the next call sees the
- * turned heading. When the height must change to sollHigh, a straight pair is swapped for a ramp
+ * turned heading; a next tile directly behind turns the heading round. When the height must
+ * change to sollHigh, a straight pair that shares one heading is swapped for a ramp
  * pair. Blueprints become children of the preview object, and when the path ends control returns
  * to DoTrackBuildStart.
  */
@@ -16,6 +17,15 @@
 public class DoTrackBuildExecute : AbstractDoBuilderExecute<DoTrackBuildExecute.TrackPart, TileNode> {
 	[Inject][NotNull] protected TrackBuildManager buildManager;
 
+	/// <summary>
+	/// Which way a piece bends, seen in the direction of travel.
+	/// </summary>
+	private enum Bend {
+		None,
+		Right,
+		Left
+	}
+
 	protected override void OnFinishNoNextNode() {
 		inputManager.SetAction<DoTrackBuildStart>();
 	}
@@ -29,30 +39,28 @@
 	}
 
 	protected override void ProcessPathNode(Tile tile, Tile nextnode, List<TrackPart> ret, ref int rot, ref bool high) {
-		string type = "TracksCurve";
-		// forw, right and left are the neighbour tiles ahead and to either side for the current
-		// heading; for example, rot 90 makes forw the tile at x+1.
-		Vector3 forw = tile + (Quaternion.Euler(0, rot, 0) * Vector3.forward);
+		// right, left and back are the neighbour tiles to either side and behind for the current
+		// heading; for example, rot 90 makes back the tile at x-1.
 		Vector3 right = tile + (Quaternion.Euler(0, rot, 0) * Vector3.right);
 		Vector3 left = tile + (Quaternion.Euler(0, rot, 0) * Vector3.left);
-		int rotAdd = 0;
+		Vector3 back = tile + (Quaternion.Euler(0, rot, 0) * Vector3.back);
+		Bend bend = Bend.None;
 
-		if (nextnode == forw) {
-			type = high ? "TracksBridge" : "TracksStraight";
-		}
-		else if (nextnode == right) {
+		if (nextnode == right) {
 			rot += 90;
-			rotAdd = 270;
-			type = high ? "TracksBCurve" : "TracksCurve";
+			bend = Bend.Right;
 		}
 		else if (nextnode == left) {
 			rot -= 90;
-			rotAdd = 180;
-			type = high ? "TracksBCurve" : "TracksCurve";
+			bend = Bend.Left;
 		}
-		else {
-			type = high ? "TracksBridge" : "TracksStraight";
+		else if (nextnode == back) {
+			// The path runs against the heading: the piece stays straight, but the following
+			// curves and ramps have to see the real direction of travel.
+			rot += 180;
 		}
+
+		TrackPart part = CreatePart(tile, bend, rot, high);
 		
 
 		// Heights are changed only when high differs from sollHigh and a previous part exists to
@@ -61,27 +69,50 @@
 			TrackPart l = ret.Last().NN("?");
 
 			//replace straight with slope
-			if (type == "TracksStraight" && l.type == objectTypeRepo.Get("TracksStraight") ||
-			    type == "TracksBridge" && l.type == objectTypeRepo.Get("TracksBridge")) {
-				// Going up, the previous piece becomes Ramp1 and this one Ramp2; going down, the
-				// previous piece becomes Ramp2 turned 180 degrees and this one becomes Ramp1, also
-				// turned 180.
-				if (sollHigh) {
-					l.type = objectTypeRepo.Get("TracksRamp1");
-					type = "TracksRamp2";
-					high = sollHigh;
-				}
-				else {
-					l.type = objectTypeRepo.Get("TracksRamp2");
-					l.rot += 180;
-					rotAdd += 180;
-					type = "TracksRamp1";
-					high = sollHigh;
-				}
+			if (IsStraightPair(l, part)) {
+				PlaceRamp(l, part, sollHigh);
+				high = sollHigh;
 			}
 		}
 
-		ret.Add(new TrackPart(tile,objectTypeRepo.Get(type), rot + rotAdd, high));
+		ret.Add(part);
+	}
+
+	/// <summary>
+	/// Creates the flat piece for a tile. rot is the heading after the turn; curves add their own
+	/// offset to it, straight pieces carry the heading itself.
+	/// </summary>
+	[NotNull] private TrackPart CreatePart([NotNull] Tile tile, Bend bend, int rot, bool high) {
+		if (bend == Bend.None) {
+			return new TrackPart(tile, objectTypeRepo.Get(high ? "TracksBridge" : "TracksStraight"), rot, high);
+		}
+
+		int rotAdd = bend == Bend.Right ? 270 : 180;
+		return new TrackPart(tile, objectTypeRepo.Get(high ? "TracksBCurve" : "TracksCurve"), rot + rotAdd, high);
+	}
+
+	/// <summary>
+	/// Only two straight pieces of the same kind and heading can become a ramp. Where the path
+	/// turns back on itself the headings differ, and the ramp halves would not fit together.
+	/// </summary>
+	private bool IsStraightPair([NotNull] TrackPart previous, [NotNull] TrackPart current) {
+		return previous.rot == current.rot && previous.type == current.type &&
+		       (current.type == objectTypeRepo.Get("TracksStraight") ||
+		        current.type == objectTypeRepo.Get("TracksBridge"));
+	}
+
+	/// <summary>
+	/// Going up, the previous piece becomes Ramp1 and the current one Ramp2; going down, the
+	/// previous piece becomes Ramp2 and the current one Ramp1, both turned 180 degrees.
+	/// </summary>
+	private void PlaceRamp([NotNull] TrackPart previous, [NotNull] TrackPart current, bool up) {
+		previous.type = objectTypeRepo.Get(up ? "TracksRamp1" : "TracksRamp2");
+		current.type = objectTypeRepo.Get(up ? "TracksRamp2" : "TracksRamp1");
+		current.high = up;
+		if (!up) {
+			previous.rot += 180;
+			current.rot += 180;
+		}
 	}
 
 	protected override void BuildBlueprint(TrackPart p, GameObject preview) {
@@ -99,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// rot, type and high stay mutable because ProcessPathNode rewrites the previous part when it
-	/// inserts a ramp.
+	/// rot, type and high stay mutable because PlaceRamp rewrites both parts of a straight pair
+	/// when it turns them into a ramp.
 	/// </summary>
 	public class TrackPart : AbstractBuildPart {
 		[NotNull] public Tile tile;
